The invitation check has no upper bound on waiting. If the server never answers, the loading panel stays open indefinitely and the player has no way back. The failure message for a network error is also shown from the background thread that makes the request, not from the main thread where every other message and UI change happens.

Wanted: after a fixed wait, close the loading panel and show the existing network-failure text. The check button must not start a second request while one is still open. A success that arrives late must still grant the gold. All messages must come from the main thread.

Today VerificationClick validates the input on the main thread, shows loadingPanel and starts VerificationHandle through AsyncEventHandler.BeginInvoke. The worker calls ApiManager.ValidationInvitation, stores the response in valInvResponse and sets the volatile isVerDone. Update checks that flag every frame and runs VerificationCallback. The callback applies the result, clears the flag and hides the loading panel. The loading panel therefore closes only when the worker finishes. The comment in VerificationHandle says the flag is set "even when the call throws, so the callback always runs and the loading panel always closes". That is true only if the call returns or throws at some point. If it hangs, isVerDone never becomes true, the callback never runs and the panel stays up. Nothing in the class measures time.

The second weakness sits in the catch block of VerificationHandle. It calls TipsManager.Show(GameData.getText("78"), null) directly on the thread-pool thread. Every other message in the class is raised on the main thread, from VerificationClick or from VerificationCallback, which runs through Update. TipsManager very probably touches Unity objects, and those must not be used off the main thread. So the exception path is the one path that can misbehave, and it is exactly the path that runs when the network fails. The message belongs in the callback, driven by what the worker hands back.

I want one place that owns the lifecycle of a request. The main thread records that a request is pending and when it started. The worker only delivers a result. Update decides whether the result has arrived or the wait has gone on too long. I add a timeout constant of 15 seconds, measured with Time.realtimeSinceStartup, which is read only on the main thread. I add isVerPending and isVerTimedOut as main-thread state, plus verStartTime. The value shared between threads is now the pair isVerDone and valInvResponse. A volatile flag next to a separate non-volatile reference does not guarantee the reader sees the response that belongs with the flag, so both are written and read under a single lock object, and isVerDone loses its volatile modifier.

One alternative: tag each request with a serial number and drop any result whose serial is stale once the timeout fires, so the button can be re-enabled at once. I reject that. The server may well have accepted the code and marked it used even though the client stopped waiting. If the late answer is discarded, the player never gets the ADD_GOLD bonus and IsInvitationVerification stays FALSE. A retry would then probably hit one of the "04" or "05" error codes. Losing a reward the server granted is worse than a slower retry. So a request that times out stays pending. The loading panel closes and the player reads text "78", but btnVer stays non-interactable until the worker really returns. When it does, a success is applied as usual and shows "82" with the gold. A late failure is not reported a second time, because the player already saw a failure message for this attempt.

I keep exactly one request in flight at a time, which rules out stale results in the simplest way. VerificationClick sets btnVer.interactable to false when it starts the worker. It also returns early while isVerPending is true, in case the method is reached some other way. The early return comes before the already-verified check, so a pending request suppresses even the "87" message. That is acceptable: the button that normally calls the method is disabled during that time anyway.

VerificationHandle now works on a local response. It assigns the result of the call, prints Result as before, and on any exception sets the local to null. Only then does it publish the response and isVerDone = true under the lock. The catch block no longer shows a message. Today a null response cannot reach the callback without an exception, because print(valInvResponse.Result) would throw on null and the catch would take over. So "response is null" in the callback means exactly "the call failed", and the callback shows "78" for that case. No separate failure flag is needed.

VerificationCallback first takes the response under the lock and clears both shared fields, so Update stops calling it. Then it reads and resets isVerTimedOut, clears isVerPending, re-enables btnVer and hides loadingPanel. Only after that does it branch. A null response shows "78" unless the request had timed out. A true Result applies the existing success path unchanged: set IsInvitationVerification, save, add ADD_GOLD, show "82" formatted with ADD_GOLD, and hide muc.btnVer. A false Result keeps the "04" → "79", "05" → "80", otherwise "81" mapping, again only when not timed out. Hiding the loading panel before the messages instead of after makes no visible difference within one frame.

Update now returns at once when nothing is pending. Otherwise it reads isVerDone under the lock and runs the callback if it is set. If not, and the request has not already timed out, it compares the elapsed real time with the limit and runs a small timeout handler. That handler marks the request as timed out, hides loadingPanel and shows "78". The isVerTimedOut check keeps the handler from firing every frame after the limit.

Take a concrete case: code 123 with a server that takes 20 seconds and then answers with success. Under the present lines the loading panel stays up for the full 20 seconds, then the gold is granted and "82" appears. Under the new lines the panel closes at about 15 seconds with "78" and the button stays disabled. At 20 seconds the callback grants 200 gold, shows "82", hides muc.btnVer and re-enables btnVer. If that same server answers with ErrorCode "04" at 20 seconds instead, the present code shows "79". The new code shows only "78" at 15 seconds and then simply unlocks the button.

Second case: the call throws after 2 seconds. Today "78" is raised from the worker thread and the panel closes on the next frame. With the change, the worker publishes null, and on the next frame the callback shows "78" from the main thread and closes the panel. The visible result is the same; only the thread differs.

Edge cases. If the panel GameObject is deactivated while a request is pending, Update stops running. When the panel is shown again, a finished result is handled at once. If the request is still running and the limit has passed, the timeout fires on the first frame. Both outcomes are reasonable. Time.realtimeSinceStartup ignores timeScale, so a paused game does not freeze the timeout. A worker that never returns leaves btnVer disabled for the session. I accept that as the price of not losing a late success, and the transport layer probably has its own limit. The public AsyncEventHandler delegate, ADD_GOLD and all the text keys stay as they are.

The header comment has to describe the new flow: the timeout, the button lock and messages that now come only from the main thread. The comment inside VerificationHandle about the loading panel always closing becomes false and is replaced. The remark about clearing the flag moves into the locked block in the callback.

A test should pin down five things. A slow success still grants gold exactly once after the timeout message. A slow failure produces only the single "78" message. An exception produces "78" with no UI call from the worker thread. btnVer is non-interactable from the click until the callback. A second click while pending starts no second request.

@@ -1,9 +1,13 @@
 /*
  * Checks an invitation code once per user and grants bonus gold. VerificationClick checks the
- * input on the main thread, shows the loading panel and starts VerificationHandle on a background
- * thread through the delegate's BeginInvoke. That thread stores the server response and raises
- * isVerDone. Update polls the flag each frame and runs VerificationCallback on the main thread,
- * which applies the result to user data and UI, then clears the flag and hides the loading panel.
+ * input on the main thread, locks the check button, shows the loading panel and starts
+ * VerificationHandle on a background thread through the delegate's BeginInvoke. That thread only
+ * stores the server response (null on failure) and raises isVerDone under resultLock; it touches
+ * no UI. Update polls the flag each frame and runs VerificationCallback on the main thread, which
+ * applies the result to user data and UI, clears the flag, unlocks the button and hides the
+ * loading panel. If no answer arrives within VERIFICATION_TIMEOUT seconds, Update hides the
+ * loading panel and reports a failure; the button stays locked until the answer does arrive, and
+ * a late success is still applied.
  */
 using System;
 using GemTD_API.Communication.Request;
@@ -29,8 +33,18 @@
 
     public GameObject loadingPanel;
     private MainUIController muc;
-    private volatile bool isVerDone = false;
+    /// <summary>
+    /// Seconds the loading panel waits for the server before the player is told the check failed.
+    /// </summary>
+    private const float VERIFICATION_TIMEOUT = 15f;
+    // Guards isVerDone and valInvResponse, which the background thread writes and Update reads.
+    private readonly object resultLock = new object();
+    private bool isVerDone = false;
     private ValidationInvitationResponse valInvResponse;
+    // Main-thread state of the request in flight.
+    private bool isVerPending = false;
+    private bool isVerTimedOut = false;
+    private float verStartTime;
     // Use this for initialization
     void Start()
     {
@@ -44,10 +58,34 @@
     // Update is called once per frame
     void Update()
     {
-        if (isVerDone)
+        if (!isVerPending)
+        {
+            return;
+        }
+
+        bool done;
+        lock (resultLock)
+        {
+            done = isVerDone;
+        }
+
+        if (done)
         {
             VerificationCallback();
         }
+        else if (!isVerTimedOut && Time.realtimeSinceStartup - verStartTime > VERIFICATION_TIMEOUT)
+        {
+            VerificationTimeout();
+        }
+    }
+
+    // Runs once per request when the server is too slow. The request stays pending so that a late
+    // success still grants the gold.
+    void VerificationTimeout()
+    {
+        isVerTimedOut = true;
+        loadingPanel.gameObject.SetActive(false);
+        TipsManager.Show(GameData.getText("78"), null);
     }
 
     public void Close()
@@ -57,6 +95,12 @@
 
     public void VerificationClick()
     {
+        // Only one request at a time; the button is locked until the current one answers.
+        if (isVerPending)
+        {
+            return;
+        }
+
         var userData = GlobalManager.getUserData();
         // Users who are already verified only get a message. For everyone else, an empty entry,
         // text that does not parse (TryParse leaves 0) or a value of 0 or below is ignored without
@@ -75,6 +119,10 @@
                     if (userData.InvitationID != invitationID)
                     {
                         loadingPanel.gameObject.SetActive(true);
+                        btnVer.interactable = false;
+                        isVerPending = true;
+                        isVerTimedOut = false;
+                        verStartTime = Time.realtimeSinceStartup;
                         AsyncEventHandler handler = VerificationHandle;
                         handler.BeginInvoke(invitationID, null, null);
                     }
@@ -93,55 +141,77 @@
 
     void VerificationHandle(int invitationID)
     {
+        ValidationInvitationResponse response;
         try
         {
-            valInvResponse = ApiManager.ValidationInvitation(invitationID);
-            print(valInvResponse.Result);
+            response = ApiManager.ValidationInvitation(invitationID);
+            print(response.Result);
         }
         catch (Exception e)
         {
+            // The failure is reported by VerificationCallback on the main thread.
+            response = null;
+        }
+
+        // Set even when the call throws, so the callback always runs and unlocks the button.
+        lock (resultLock)
+        {
+            valInvResponse = response;
+            isVerDone = true;
+        }
+    }
+
+    void VerificationCallback()
+    {
+        ValidationInvitationResponse response;
+        lock (resultLock)
+        {
+            response = valInvResponse;
             valInvResponse = null;
-            TipsManager.Show(GameData.getText("78"), null);
-        }
-
-        // Set even when the call throws, so the callback always runs and the loading panel always
-        // closes.
-        isVerDone = true;
-    }
-
-    void VerificationCallback()
-    {
-        if (valInvResponse != null)
-        {
-            if (valInvResponse.Result)
-            {
-                var userData = GlobalManager.getUserData();
-                userData.IsInvitationVerification = (int)BoolenEnum.TRUE;
-                GlobalManager.saveUserData(userData);
-                GlobalManager.AddGold(ADD_GOLD);
-                TipsManager.Show(string.Format(GameData.getText("82"), ADD_GOLD), null);
-                muc.btnVer.gameObject.SetActive(false);
+            // Clearing the flag stops Update from repeating the callback every frame.
+            isVerDone = false;
+        }
+
+        // After a timeout the player was already told the check failed, so only a late success
+        // is reported.
+        bool timedOut = isVerTimedOut;
+        isVerPending = false;
+        isVerTimedOut = false;
+        btnVer.interactable = true;
+        loadingPanel.gameObject.SetActive(false);
+
+        if (response == null)
+        {
+            if (!timedOut)
+            {
+                TipsManager.Show(GameData.getText("78"), null);
+            }
+        }
+        else if (response.Result)
+        {
+            var userData = GlobalManager.getUserData();
+            userData.IsInvitationVerification = (int)BoolenEnum.TRUE;
+            GlobalManager.saveUserData(userData);
+            GlobalManager.AddGold(ADD_GOLD);
+            TipsManager.Show(string.Format(GameData.getText("82"), ADD_GOLD), null);
+            muc.btnVer.gameObject.SetActive(false);
+        }
+        else if (!timedOut)
+        {
+            if (response.ErrorCode == "04")
+            {
+                TipsManager.Show(GameData.getText("79"), null);
+
+            }
+            else if (response.ErrorCode == "05")
+            {
+                TipsManager.Show(GameData.getText("80"), null);
             }
             else
             {
-                if (valInvResponse.ErrorCode == "04")
-                {
-                    TipsManager.Show(GameData.getText("79"), null);
-
-                }
-                else if (valInvResponse.ErrorCode == "05")
-                {
-                    TipsManager.Show(GameData.getText("80"), null);
-                }
-                else
-                {
-                    TipsManager.Show(GameData.getText("81"), null);
-                }
-            }
-        }
-        // Clearing the flag stops Update from repeating the callback every frame.
-        isVerDone = false;
-        loadingPanel.gameObject.SetActive(false);
+                TipsManager.Show(GameData.getText("81"), null);
+            }
+        }
     }
 
 }
